The export choice becomes unavailable as soon as the search meets an offload folder with no files in it, even when another fixed drive has an offload folder that does hold files. An empty folder left on the install drive is enough to block an export that could otherwise go ahead. Please make the search pass over empty offload folders and use the first one that holds files, with the install drive still tried first. If every offload folder found is empty, the user should still get today's "no files to export" message, and the "no offload folder" message should appear only when none exists.

The search settles on a folder by existence alone. It builds m_offloadSourceDir from the root of the drive that holds the install directory, and it enters the loop over m_fixedDrives only if DirectoryExists is false for that path. Inside the loop, the first drive whose offload folder exists ends the search with a break. Only after that choice is final does GetDirectoryFileCount run, and a count of 0 sets ErrorMessageNoOffloadFilesToExport and returns false.

So the file check comes too late to influence which folder is chosen. An empty folder counts as a match, hides every drive that would have come after it, and then makes the whole search fail. The message says there are no files to export, although the code has looked for files in only one folder.

Take a program installed under D:\ with fixed drives C:\, D:\ and E:\, where the offload folder on D:\ is empty, C:\ has none, and the one on E:\ holds 12 files. Today DirectoryExists is true for the folder on D:\, so the loop is skipped, offloadFilesCount is 0 and the method returns false. With the new condition, the folder on D:\ fails the first test and the loop starts. C:\ fails because the folder is missing, D:\ fails again because it is empty, and E:\ passes and triggers the break. m_offloadSourceDir then points at the folder on E:\, and m_offloadSize is measured from that same folder.

The same fault exists inside the loop, so changing only the first condition is not enough. If D:\ has no offload folder, C:\ has an empty one and E:\ has a filled one, today's loop breaks at C:\ and the count of 0 ends the search. The first check, the check in the loop and the check after the loop therefore all need to ask the same question: does this folder exist and hold files? I put that question in a small private method, HasOffloadFiles, so that the three places cannot drift apart. It calls DirectoryExists before GetDirectoryFileCount, so a count is never requested for a missing folder, which matches the order of today's calls.

The two failure messages need some care. Once a missing folder and an empty one both fail the same test, the code after the loop can no longer tell which case it has. If I did nothing about that, a user with one empty folder would be told that no offload folder exists, which is wrong. I keep a local flag, emptyFolderFound, which starts from whether the install drive's folder exists and becomes true when the loop meets an existing folder without files. After an unsuccessful loop, a true flag gives ErrorMessageNoOffloadFilesToExport, and a false flag leads on to ErrorMessageNoOffloadFolder with its expected locations.

For example, with the program under D:\, fixed drives C:\ and D:\, an empty folder on D:\ and none on C:\, the result today is ErrorMessageNoOffloadFilesToExport and false. The new code tries both drives, finds no files, sees that emptyFolderFound is true and gives the same message and the same result. With no offload folder on either drive, the flag stays false and the user gets the no-folder message as before.

I considered collecting all existing offload folders in a list first and then picking one with files. That would work, but it would probe every fixed drive even when the install drive already has what we need. Keeping the present loop means that the search still stops at the first usable folder. I also decided against choosing the largest or newest folder: the order is install drive first, then the fixed drives as listed, and only the definition of a match should change.

The extra cost is small and falls mostly on the cases that fail today. A filled folder on the install drive needs one existence check and one count, as it does now. When that folder is empty, the loop probably meets it a second time, because the install drive is normally one of the fixed drives. That repeat only sets a flag that is already true, so it does not affect the result. The check after the loop repeats a count as well, just as the present code repeats its existence check there.

After a failed search, m_offloadSourceDir still holds the last path tried, which can now differ from the empty folder that was found. That is acceptable, because the class comment already says that the click handlers rely on a successful read of the matching CanClick property. The separate count after the search becomes redundant and can go, since a folder only gets that far if it has files. The view constructs this class with a transfer info, a frame, a file system and a registry helper, and that construction is unaffected.

Tests should use a fake IFileSystem and cover an empty install-drive folder with a filled folder elsewhere, an empty folder met earlier in the loop than a filled one, only empty folders, and no folders at all. They should pin the chosen source path and size in the first two cases and the exact message in the other two. LoadDrives.LoadFixedDrives is called statically, so such tests probably have to take the drive list from the machine they run on. I still have to check whether GetDirectoryFileCount includes files in subfolders, but the new code gives its result the same meaning as the present code does: 0 means that there is nothing to export.

@@ -1,7 +1,7 @@
 /*
  * Backs the page where the user chooses between exporting offload data and importing settings.
- * Both button states are worked out on demand. CanClickExport finds and measures the offload
- * folder, and CanClickImport finds the program's mobile client folder. Each one stores what it
+ * Both button states are worked out on demand. CanClickExport measures the first offload folder
+ * with files, and CanClickImport finds the program's mobile client folder. Each one stores what it
  * found in fields and sets its own error message. ExportClicked and ImportClicked then copy those
  * stored values into the shared TransferInfo, so they rely on the matching CanClick property
  * having been read successfully beforehand. The install location comes from the registry helper,
@@ -169,9 +169,11 @@
 
         /// <summary>
         /// First looks for the offload folder at the root of the drive holding the install
-        /// directory. If that fails, it tries the root of each fixed drive in turn and takes the
-        /// first one that exists. For example, with the program under D:\, it tries D:\ and then
-        /// each listed fixed drive. On success it records the folder size and clears the error
+        /// directory. If that folder is missing or empty, it tries the root of each fixed drive in
+        /// turn and takes the first one that holds files. For example, with the program under D:\
+        /// and an empty folder there, it goes on to each listed fixed drive. When no folder holds
+        /// files, the error message tells empty folders apart from missing ones. On success it
+        /// records the folder size and clears the error
         /// message.
         /// </summary>
         private bool SearchForOffloadFiles()
@@ -187,22 +189,35 @@
 
             m_offloadSourceDir = Path.Combine(Path.GetPathRoot(patrollerDirectory), GlobalConstants.OffloadFolderName);
 
-            if (!m_fileSystem.DirectoryExists(m_offloadSourceDir))
-            {
+            if (!HasOffloadFiles(m_offloadSourceDir))
+            {
+                // Remembers whether any folder was passed over for being empty, because that gets
+                // a different error message than having no folder at all.
+                bool emptyFolderFound = m_fileSystem.DirectoryExists(m_offloadSourceDir);
+
                 foreach (string driveRootDir in m_fixedDrives)
                 {
                     m_offloadSourceDir = Path.Combine(driveRootDir, GlobalConstants.OffloadFolderName);
 
-                    if (m_fileSystem.DirectoryExists(m_offloadSourceDir))
+                    if (HasOffloadFiles(m_offloadSourceDir))
                     {
                         break;
                     }
+
+                    emptyFolderFound |= m_fileSystem.DirectoryExists(m_offloadSourceDir);
                 }
 
                 // Checks again after the loop, because the loop leaves m_offloadSourceDir at the
-                // last drive tried even when none of them matched.
-                if (!m_fileSystem.DirectoryExists(m_offloadSourceDir))
-                {
+                // last drive tried even when none of them held files.
+                if (!HasOffloadFiles(m_offloadSourceDir))
+                {
+                    // Folders that exist but have no files also disable export.
+                    if (emptyFolderFound)
+                    {
+                        ExportOffloadErrorMessage = GlobalConstants.ErrorMessageNoOffloadFilesToExport;
+                        return false;
+                    }
+
                     ExportOffloadErrorMessage = GlobalConstants.ErrorMessageNoOffloadFolder;
                     ExportOffloadErrorMessage += "\nExpected location: ";
                     // The comma goes only between entries. Two fixed drives give their two
@@ -219,15 +234,6 @@
                 }
             }
 
-            int offloadFilesCount = m_fileSystem.GetDirectoryFileCount(m_offloadSourceDir);
-
-            // A folder that exists but has no files also disables export.
-            if (offloadFilesCount == 0)
-            {
-                ExportOffloadErrorMessage = GlobalConstants.ErrorMessageNoOffloadFilesToExport;
-                return false;
-            }
-
             // The size is stored only after the folder is known to hold files. ExportClicked
             // passes it on as the transfer size.
             m_offloadSize = m_fileSystem.GetDirectorySize(m_offloadSourceDir);
@@ -238,6 +244,16 @@
         }
 
         /// <summary>
+        /// True only for a folder that exists and holds files. The files are counted only once the
+        /// folder is known to exist.
+        /// </summary>
+        private bool HasOffloadFiles(string offloadDir)
+        {
+            return m_fileSystem.DirectoryExists(offloadDir)
+                && m_fileSystem.GetDirectoryFileCount(offloadDir) != 0;
+        }
+
+        /// <summary>
         /// Holds no resources to release.
         /// </summary>
         public void Dispose()
